The piece selection screen does not cope with being closed before its sequence has finished. If it closes within three seconds of the wheels being stopped, the board is still placed afterwards. If it is opened again soon, animations from the earlier showing play over the new one, and the arrow buttons can already be at full size or can appear in a run without the bonus. Closing the screen should end its pending board placement and its input, and every opening should start from a clean state. An uninterrupted showing should play as it does now.

The screen runs on timers, and nothing ends those timers when it closes. StopWheels schedules BoardPlacement with an Invoke of 3 seconds and saves the run straight away through PrepareGameData. Unity keeps a pending Invoke alive when the object is merely deactivated, so the call goes through even if the player has left the screen in the meantime. The animations behave the same way: a DOTween tween belongs to the tween engine and not to the object, so one that is waiting on its delay survives closing and reopening.

Take the board first. Stop the wheels, close the screen one second later, and under the present lines BoardPlacement still runs two seconds after that, for a screen that is no longer up. With an OnDisable that calls CancelInvoke, the same input places no board. If the screen stays open, the call fires at 3 seconds exactly as today. The run data is already saved by then, and I leave that alone, because stopping the wheels is the moment the draw is settled.

The arrow buttons show the animation half most clearly, because the two branches each do only part of the work. With the bonus, the code kills the old tweens but never resets the scale. Close the screen at five seconds without stopping and open it again, and both buttons stand at scale one from the first frame, while the new scale-in only begins at 3 seconds and has nothing left to do. Under the new lines they start at zero and reach full size at 3.25 seconds.

Without the bonus it is the other way round: the scale goes to zero, but the tweens are left running. Open with the bonus, close after one second, reopen after two in a run without it, and the old tween still fires at its own 3 second mark, one second into the new showing. The buttons then grow to full size although hit input never opens without TemporaryBonus[0]. Killing and zeroing both buttons in every case, and leaving only the scale-in behind the bonus check, covers both sequences.

The rest of the opening has the same weakness, since apart from the arrow buttons under the bonus, Apparition only clears the tweens on m_RotativeTransform. The header, container, group, wheel background, stop button and wheels are all animated objects, and a leftover tween on any of them would compete with the new timeline. I therefore gather the kills in one private method that runs first in Apparition, before any starting value is written. The order matters, because a value set before the kill could still be overwritten by an old tween.

I considered killing the tweens in OnDisable as well, next to CancelInvoke. I prefer doing it on opening. OnDisable also runs during teardown, where reaching through each wheel to its transform is riskier, and a tween that plays out on a closed screen does no harm as long as the next opening wipes it. The scheduled board placement is different: its effect lands outside this screen, so it has to be dropped at the moment of closing.

m_RotativeTransform needs its own treatment. StopWheels shakes its position as well as shrinking it, and a plain DOKill in the middle of the shake leaves it wherever the shake had pushed it. Completing the tweens puts the shake back on its starting position. It also finishes the shrink to zero, but the line after the kill sets the scale to Vector3.one, so the wheels are visible again either way.

Closing also has to shut the two input gates. Otherwise a screen closed with m_CanStopWheel still true would accept a late StopWheels call and schedule a fresh placement after the cancel. I stop the coroutines there too: deactivating the object already ends them, but disabling only the component does not, and CO_CanStopWheel would then open the gate again. The comments on both flags describe when they close, so they need to mention this.

Two things outside these lines deserve a check. Probably nothing relies on hiding this screen early and still getting the board. The wheels and the stop button may also run tweens of their own on the same transforms, and those would now be cleared at opening; since that happens before the timeline is set up, it is most likely harmless. Sounds that were already queued with a delay are not affected and may still be heard.

The existing tests mostly wait 4 seconds, press StopWheels and then wait 14, so they follow the uninterrupted path and should see no difference. New ones should close the screen one second after the stop and assert that no board is placed, then reopen it with the bonus and assert that both arrow buttons are at zero scale until 3 seconds. A third should reopen without the bonus while the earlier scale-in is still pending, and check that the arrows stay at zero throughout.

@@ -67,8 +67,8 @@
     [SerializeField] private ParticleSystem m_PS_Hit_Up = null;
 
     /// <summary>
-    /// True from wheel launch to stop, and only when TemporaryBonus[0] is set; it gates the hit
-    /// buttons.
+    /// True from wheel launch until the stop or until the screen closes, and only when
+    /// TemporaryBonus[0] is set; it gates the hit buttons.
     /// </summary>
     private bool m_CanUseButtons = false;
     /// <summary>
@@ -77,7 +77,8 @@
     private PieceType[] m_Pieces = null;
 
     /// <summary>
-    /// Opened by CO_CanStopWheel and closed again by StopWheels, so each enable allows one stop.
+    /// Opened by CO_CanStopWheel and closed again by StopWheels or OnDisable, so each enable allows
+    /// one stop and a closed screen allows none.
     /// </summary>
     private bool m_CanStopWheel = false;
 
@@ -115,6 +116,41 @@
       m_BulbManager.StopSequence();
       m_BulbManager.StartSequence();
     }
+    /// <summary>
+    /// Closing the screen ends its sequence. Unity keeps pending Invoke calls alive on a
+    /// deactivated object, so without this the board would be placed after the screen is gone.
+    /// </summary>
+    private void OnDisable()
+    {
+      // Drops the BoardPlacement set by StopWheels and a Translation that has not run yet.
+      CancelInvoke();
+      // Disabling only the component leaves its coroutines running, and they would reopen the
+      // gates.
+      StopAllCoroutines();
+      m_CanUseButtons = false;
+      m_CanStopWheel = false;
+    }
+    /// <summary>
+    /// Clears the tweens an earlier showing may have left behind, including those still waiting on
+    /// their delay.
+    /// </summary>
+    private void KillTimelineTweens()
+    {
+      // Completing returns the StopWheels shake to its starting position; a plain kill would leave
+      // the wheels off centre.
+      m_RotativeTransform.DOKill(true);
+
+      m_Header.DOKill();
+      m_Container.DOKill();
+      m_Group.DOKill();
+      m_WheelBackgroundImage.DOKill();
+      m_Button.DOKill();
+      m_HitButton_Left.DOKill();
+      m_HitButton_Right.DOKill();
+
+      foreach (WheelSlotBehaviour wheel in m_Wheels)
+        wheel.transform.DOKill();
+    }
     private void Translation()
     {
       JSONNode traduction = SingletonMonoBehaviour<LocalizationManager>.Instance.GetTraduction();
@@ -127,9 +163,11 @@
 
     public void Apparition()
     {
-      // StopWheels shrinks this transform to zero, so its tweens are killed and its scale restored
-      // here or a re-shown screen would stay hidden.
-      m_RotativeTransform.DOKill();
+      // This comes before any starting value is set, or a leftover tween could overwrite it.
+      KillTimelineTweens();
+
+      // StopWheels shrinks this transform to zero, so its scale is restored here or a re-shown
+      // screen would stay hidden.
       m_RotativeTransform.localScale = Vector3.one;
 
       // Timeline from here: header slides in over 0 to 0.65 s, container widens from 0 to 800 over
@@ -167,20 +205,15 @@
         m_Wheels[2].gameObject.SetActive(true);
       }
 
-      // With the bonus, the hit buttons scale in at 3 s, once the wheels spin and hit input is
+      // The hit buttons start every showing at zero scale, even if the last one was closed while
+      // they were out. With the bonus they scale in at 3 s, once the wheels spin and hit input is
       // open; without it they stay at zero scale.
+      m_HitButton_Left.localScale = Vector3.zero;
+      m_HitButton_Right.localScale = Vector3.zero;
       if (SingletonMonoBehaviour<StrainManager>.Instance.TemporaryBonus[0])
       {
-        m_HitButton_Left.DOKill();
-        m_HitButton_Right.DOKill();
-
         m_HitButton_Left.DOScale(Vector3.one, 0.25f).SetDelay(3f);
         m_HitButton_Right.DOScale(Vector3.one, 0.25f).SetDelay(3f);
-      }
-      else
-      {
-        m_HitButton_Left.localScale = Vector3.zero;
-        m_HitButton_Right.localScale = Vector3.zero;
       }
 
       for (int i = 0; i < wheelCount; i++)
@@ -323,7 +356,7 @@
         delay: 2.3f);
 
       // Invoke by string name: renaming BoardPlacement leaves this call without a target and gives
-      // no compile error.
+      // no compile error. OnDisable cancels it if the screen closes first.
       Invoke("BoardPlacement", 3);
       // Run data is saved at once, before board placement runs 3 s later.
       PrepareGameData();
